When a second resource loader starts while an earlier one is still working, the character, enemy sprite and enemy prefab lists come out wrong. Entries are stored twice, and everything after them sits at the wrong index, so an enemy number no longer matches its sprites or prefab. A character list left partly filled, not at a multiple of four, is also resumed from the wrong character. However many loaders overlap, and wherever a list was left, each entry should be stored exactly once at its own number. What a single uninterrupted loader produces must stay the same.

The loader fills static lists, and the position in each list is the meaning of the entry: enemy number i has to sit at index i. The header comment promises that loading resumes from a list's current Count so that nothing is added again. The code keeps that promise only at the moment a loop begins. After that, each loop trusts its own counter, although the work is spread over many pauses and the list can change during any of them.

The enemy sprite loop shows it most plainly. It sets i from Game_EnemyBorn.b_Chr.Count once, then runs i++ up to 200 and calls Add(chrs) without looking at the list again. Between choosing i and adding, it may await Task.Delay(3) several times. If another loader is alive, it can pick the same i during such a pause, and both then add.

Take a first loader paused halfway through enemy 40, with Count at 40. A second loader starts, reads 40, and also builds en040. Under the present lines both arrays go in, at indices 40 and 41, so index 41 holds the frames of enemy 40. Both loops carry on to 200, and the list ends with 360 entries instead of 200. The damage spreads to entries that borrow from lower ones, such as the case that takes Game_EnemyBorn.b_Chr[150], because index 150 is by then some other enemy.

The character loop has the same flaw and a second one. It works in groups of four and starts at Count / 4. With Count at 5, the list holds pl000 to pl004, the division gives 1, and the group starts again at pl004, which lands at index 5 where pl005 belongs. So a list that is not at a multiple of four is resumed wrongly even when no other loader is running any more.

Overlap is a realistic state. The logo scene creates a new object named ResourcesLoader and adds this component to it, and by the header the object survives scene loads, so an earlier loader is probably still going if that scene comes round again quickly. Whether the scene guards against that still has to be checked. In any case a partly filled list is just what the resume logic exists for, and a loader that is still running is the most natural way to meet one.

The obvious small remedy is a static flag or a static task that lets only one loader work. I don't want that, because it is a second record of progress beside the lists, and it can go stale. If a loader fails midway or its continuation never resumes, the flag stays set and every later loader stands aside for good. It also does nothing for the character list stopped at 5. The lists already say what is missing, so I would rather make the loops believe them all the time.

So each loop takes i from Count again after every entry, by writing the step as i = Count instead of i++. For the two sprite lists, where pauses fall between choosing i and storing the array, the add happens only if Count still equals i. No await stands between that comparison and the Add, so as long as continuations run on the main thread, as Unity's context arranges, two loaders cannot both pass it for the same number.

Run the enemy 40 case again. Both loaders build en040, and whichever finishes first finds Count at 40 and stores it. The other finds 41, drops its copy, and its next i is 41. The list stops at exactly 200 entries, with en040 only at index 40. The loops cannot spin without progress either: either this loader adds and Count grows, or somebody else has already made it grow.

For characters I give up the groups and go one at a time. The four hand-written blocks differ only in their frame count, 58, 70, 65 and 56, and in the offset added to i * 4, so a four-element table indexed by i % 4 says the same thing. With Count at 5 the loop now begins at i = 5, takes 70 frames, and looks for pl005_0 onwards. With Count at 0 it walks pl000 to pl007 in the same order and with the same counts as today, and every array still has 70 slots.

Dropping a finished array is correct but wasteful, so the frame searches also stop as soon as Count no longer equals i. The enemy side has three open-ended loops that need this condition, identical except for the name they search for. I move that loop into a single method that takes the array so far, the name prefix and the entry number. The two vine cases call it twice, first with the _a_ prefix and then with _b_ on the array already built, so faceless frames still follow the face frames. If the entry is taken during the first call, the second returns immediately.

That method shares the pause counter with EnemyLoad, and an async method cannot take a ref parameter, so deleyc becomes a private field. It belongs to the instance, so each loader still counts its own six lookups. The counter still goes up only after a frame is found on the enemy side, and after every lookup for characters, so a lone loader keeps its rhythm of pauses. Awaiting the shared method when it has not paused continues at once and adds no delay of its own.

Claiming a number before filling it, by adding an empty array and completing it later, would divide the sprite work between loaders. I reject it because a reader, or a loader that finishes first, could then see an entry with missing frames. The enemy arrays also grow as frames are found, so the object in the list would have to be replaced. The prefab loop needs neither step: each prefab goes into the list right after it is loaded, so following Count is enough there, and overlapping loaders do share that work.

Two overlapping loaders therefore still repeat some sprite lookups, and I accept that; the aim is correct lists, not faster loading. If a list were emptied while a loader was running, the comparison would fail, the stale array would be dropped, and i would fall back to the new Count. The field prefab is a single value, not a list, so it has no index to shift. Each loader leaves its loops only once the lists are full, so the object's disappearance keeps its meaning for the start test, which polls for that name for up to 600 frames.

A test should start two loaders a few frames apart, wait until both objects are gone, and check that the lists hold 8, 200 and 200 entries. With sprites named after their numbers it can also check that the first frame at each index that loads its own frames, rather than borrowing from a lower entry, carries that index. A second case should preload five characters, run one loader, and expect pl005, pl006 and pl007 at indices 5 to 7. A single loader starting from empty lists should be compared with today's contents, including both vine entries, where the order of face and faceless frames matters.

@@ -2,7 +2,8 @@
  * Loads character sprites, enemy sprite sets, enemy prefabs and the field prefab from Resources
  * into static lists on Game_MyCtrl, Game_EnemyBorn and Game_FieldBorn, then destroys its own
  * object. Start keeps the object alive across scene loads and launches EnemyLoad, which fills each
- * list in order, resuming from the list's current Count so data already loaded is not added again.
+ * list in order. The next number to load is always the list's current Count, read again after every
+ * entry, so loaders that overlap never store an entry twice or at the wrong index.
  * The loader pauses briefly after every six lookups so the work is spread over time. Some enemy
  * entries reuse arrays stored at lower indices, so the enemy list must be filled in ascending
  * index order.
@@ -23,63 +24,67 @@
     }
 
     /// <summary>
-    /// deleyc counts lookups since the last pause; once it reaches 6 the method awaits a 3 ms delay
-    /// and resets it to 0.
+    /// Lookups since this loader's last pause; once it reaches 6 the loading methods await a 3 ms
+    /// delay and reset it to 0.
+    /// </summary>
+    private int deleyc = 0;
+
+    /// <summary>
+    /// Returns chrs followed by the sprites named prefix + 0, prefix + 1 and so on, for enemy entry i.
+    /// The result is incomplete if another loader stores entry i in the meantime.
+    /// </summary>
+    private async Task<Sprite[]> LoadFrames(Sprite[] sprites, Sprite[] chrs, string prefix, int i) {
+        // The array grows one slot per found frame and stops at the first missing number, so frames
+        // must be numbered without gaps from 0. It also stops once entry i is no longer needed.
+        for (int j = 0; Game_EnemyBorn.b_Chr.Count == i; j++) { //不定数量
+            Sprite[] nchrs = new Sprite[chrs.Length + 1];
+            Array.Copy(chrs, nchrs, chrs.Length);
+            nchrs[chrs.Length] = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals(prefix + j.ToString()));
+            if (nchrs[chrs.Length] == null) //存在しなくなったら終了
+                break;
+            chrs = nchrs;
+            if (++deleyc >= 6) {
+                await Task.Delay(3);
+                deleyc = 0;
+            }
+        }
+        return chrs;
+    }
+
+    /// <summary>
+    /// Fills every list up to its full size, then destroys this object.
     /// </summary>
     private async Task EnemyLoad() {
-        int deleyc = 0;
         // Every later Array.Find searches this one array by sprite name, so a name that is not
         // present yields null.
         Sprite[] sprites = Resources.LoadAll<Sprite>("Images/gchara/");
         await Task.Delay(12);
         if (Game_MyCtrl.b_Chr.Count < 8) {
-            // Each pass adds four arrays, so i starts at the number of full groups already stored.
-            // With Count 0 it runs i = 0 and 1 (pl000 to pl007); with Count 4 only i = 1 (pl004 to
-            // pl007).
-            for (int i = Game_MyCtrl.b_Chr.Count / 4; i < 2; i++) { //4体ずつ登録
+            // Frame counts repeat every four characters: pl000 and pl004 use 58, pl001 and pl005
+            // use 70, and so on.
+            int[] files = { 58, 70, 65, 56 }; //1体のファイル数
+            // i is read from Count again after every character, because another loader may have
+            // stored some during the pauses.
+            for (int i = Game_MyCtrl.b_Chr.Count; i < 8; i = Game_MyCtrl.b_Chr.Count) { //1体ずつ登録
                 // Arrays are sized 70 for every character, so slots past the loop's frame count
                 // stay null.
                 Sprite[] chrs = new Sprite[70];
-                for (int j = 0; j < 58; j++) { //1体58ファイル
-                    // Name format example: i = 1, j = 5 gives "pl004_5".
-                    chrs[j] = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals("pl" + ((i * 4 + 0).ToString("D3")) + "_" + j.ToString()));
+                // The search ends early once another loader has stored this character.
+                for (int j = 0; j < files[i % 4] && Game_MyCtrl.b_Chr.Count == i; j++) {
+                    // Name format example: i = 4, j = 5 gives "pl004_5".
+                    chrs[j] = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals("pl" + i.ToString("D3") + "_" + j.ToString()));
                     if (++deleyc >= 6) {
                         await Task.Delay(3);
                         deleyc = 0;
                     }
                 }
-                Game_MyCtrl.b_Chr.Add(chrs);
-                chrs = new Sprite[70];
-                for (int j = 0; j < 70; j++) { //1体70ファイル
-                    chrs[j] = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals("pl" + ((i * 4 + 1).ToString("D3")) + "_" + j.ToString()));
-                    if (++deleyc >= 6) {
-                        await Task.Delay(3);
-                        deleyc = 0;
-                    }
-                }
-                Game_MyCtrl.b_Chr.Add(chrs);
-                chrs = new Sprite[70];
-                for (int j = 0; j < 65; j++) { //1体65ファイル
-                    chrs[j] = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals("pl" + ((i * 4 + 2).ToString("D3")) + "_" + j.ToString()));
-                    if (++deleyc >= 6) {
-                        await Task.Delay(3);
-                        deleyc = 0;
-                    }
-                }
-                Game_MyCtrl.b_Chr.Add(chrs);
-                chrs = new Sprite[70];
-                for (int j = 0; j < 56; j++) { //1体56ファイル
-                    chrs[j] = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals("pl" + ((i * 4 + 3).ToString("D3")) + "_" + j.ToString()));
-                    if (++deleyc >= 6) {
-                        await Task.Delay(3);
-                        deleyc = 0;
-                    }
-                }
-                Game_MyCtrl.b_Chr.Add(chrs);
+                if (Game_MyCtrl.b_Chr.Count == i)
+                    Game_MyCtrl.b_Chr.Add(chrs);
             }
         }
         if (Game_EnemyBorn.b_Chr.Count < 200) {
-            for (int i = Game_EnemyBorn.b_Chr.Count; i < 200; i++) {
+            // i follows Count here too, so it is always the first entry still missing.
+            for (int i = Game_EnemyBorn.b_Chr.Count; i < 200; i = Game_EnemyBorn.b_Chr.Count) {
                 Sprite[] chrs;
                 // Each enemy number i becomes index i in b_Chr, so the enemy number and the list
                 // position stay aligned.
@@ -87,34 +92,10 @@
                     case Enum.EnemyNums.Vine:
                     case Enum.EnemyNums.Bo_Vines:
                         chrs = new Sprite[0];
-                        // The array grows one slot per found frame and stops at the first missing
-                        // number, so frames must be numbered without gaps from 0.
-                        for (int j = 0;; j++) { //不定数量
-                            Sprite[] nchrs = new Sprite[chrs.Length + 1];
-                            Array.Copy(chrs, nchrs, chrs.Length);
-                            nchrs[chrs.Length] = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals(("en" + i.ToString("D3")) + "_a_" + j.ToString())); //顔あり
-                            if (nchrs[chrs.Length] == null) //存在しなくなったら終了
-                                break;
-                            chrs = nchrs;
-                            if (++deleyc >= 6) {
-                                await Task.Delay(3);
-                                deleyc = 0;
-                            }
-                        }
+                        chrs = await LoadFrames(sprites, chrs, "en" + i.ToString("D3") + "_a_", i); //顔あり
                         // Faceless frames ("_b_") are appended after the face frames in the same
                         // array, so their indices start at the count of face frames.
-                        for (int j = 0;; j++) { //不定数量
-                            Sprite[] nchrs = new Sprite[chrs.Length + 1];
-                            Array.Copy(chrs, nchrs, chrs.Length);
-                            nchrs[chrs.Length] = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals(("en" + i.ToString("D3")) + "_b_" + j.ToString())); //顔なし
-                            if (nchrs[chrs.Length] == null) //存在しなくなったら終了
-                                break;
-                            chrs = nchrs;
-                            if (++deleyc >= 6) {
-                                await Task.Delay(3);
-                                deleyc = 0;
-                            }
-                        }
+                        chrs = await LoadFrames(sprites, chrs, "en" + i.ToString("D3") + "_b_", i); //顔なし
                         break;
                     case Enum.EnemyNums.Pe_SpreadShot: //72
                     case Enum.EnemyNums.Ee_RayShot:
@@ -162,28 +143,20 @@
                         chrs = Game_EnemyBorn.b_Chr[150];
                         break;
                     default:
-                        chrs = new Sprite[0];
-                        for (int j = 0;; j++) { //不定数量
-                            Sprite[] nchrs = new Sprite[chrs.Length + 1];
-                            Array.Copy(chrs, nchrs, chrs.Length);
-                            // Example: i = 12, j = 0 looks for "en012_0"; if "en012_0" is missing
-                            // the entry becomes an empty array.
-                            nchrs[chrs.Length] = Array.Find(sprites, (Sprite sprite) => sprite.name.Equals(("en" + i.ToString("D3")) + "_" + j.ToString()));
-                            if (nchrs[chrs.Length] == null) //存在しなくなったら終了
-                                break;
-                            chrs = nchrs;
-                            if (++deleyc >= 6) {
-                                await Task.Delay(3);
-                                deleyc = 0;
-                            }
-                        }
+                        // Example: i = 12 looks for "en012_0" first; if "en012_0" is missing the
+                        // entry becomes an empty array.
+                        chrs = await LoadFrames(sprites, new Sprite[0], "en" + i.ToString("D3") + "_", i);
                         break;
                 }
-                Game_EnemyBorn.b_Chr.Add(chrs);
+                // If another loader stored entry i during a pause, this copy is dropped.
+                if (Game_EnemyBorn.b_Chr.Count == i)
+                    Game_EnemyBorn.b_Chr.Add(chrs);
             }
         }
         if (Game_EnemyBorn.b_Pre.Count < 200) {
-            for (int i = Game_EnemyBorn.b_Pre.Count; i < 200; i++) {
+            // Each prefab is stored before any pause, so reading Count again for the next one is
+            // enough to stay in step with another loader.
+            for (int i = Game_EnemyBorn.b_Pre.Count; i < 200; i = Game_EnemyBorn.b_Pre.Count) {
                 try {
                     // Resources.Load returns null when no prefab has that name, so missing numbers
                     // are stored as null entries.
